The data sources (.sdd) have no wait delay of their own, unlike the SMTP and FTP servers. A connection that opens slowly, such as a remote SQL Server or a slow ODBC driver, always uses the provider's default delay. The only workaround is to edit the connection string by hand, and that does nothing for ODBC drivers that ignore such a keyword.

A data source should carry an optional connection delay in seconds, using the same convention as the FTP servers. A negative value means no limit. Zero must keep exactly today's behaviour, so that existing definitions are unaffected.

Today `SourceDonnees` holds three things: a name, the provider type `TypeBase` and the ADO.NET connection string `ChaineConnexion`. `CreerConnexion` switches on the type and returns either `new OdbcConnection(ChaineConnexion)` or `new SqlConnection(ChaineConnexion)`. The connection comes back closed, with whatever login delay the provider picks. The Maileva journal action probably opens that connection straight away, so the time it waits on an unreachable database is out of the user's hands.

The two sibling classes in the same file both expose `TimeOut`. On `ServeurSMTP` it is in seconds. On `ServeurFTP` it is in seconds with "-1 : sans limite". The data source is the odd one out. That is the gap I want to close, using the same field name and the same unit, so the definitions read alike.

The semantics need care, because the two providers do not handle the delay the same way. On `OdbcConnection`, `ConnectionTimeout` is a settable property, and 0 there means no login limit. On `SqlConnection`, `ConnectionTimeout` is read-only. The only way in is the `Connect Timeout` keyword of the connection string, which `SqlConnectionStringBuilder.ConnectTimeout` handles, and 0 there also means wait indefinitely. So 0 cannot mean "my value" for us, because both providers already read 0 as "no limit". I define the new `TimeOut` as follows: 0 leaves the provider's default alone, any negative value means no limit (passed on as 0), and a positive value is the delay in seconds. A small private property, `DelaiFournisseur`, converts our convention into the providers' one, so the mapping is written only once.

The default value of the field is 0. This is the key compatibility point. Every existing `.sdd` file predates the field, and `Definition.Sauver` and its reader probably serialise the public fields. An old file read back therefore gets 0, and 0 must reproduce the exact current behaviour. For SQL Server, I make the 0 case return `new SqlConnection(ChaineConnexion)` untouched instead of going through the builder. The builder rewrites keywords to their canonical names and reorders nothing harmful, but it would still change the string seen by anything that inspects `ConnectionString`, and would throw on keywords it does not know. With a delay of 0 none of that should happen.

I could instead document that users should put `Connect Timeout=…` in `ChaineConnexion` themselves. That covers SQL Server. But ODBC connection strings are passed to the driver, and the login delay is a driver-manager attribute rather than a keyword most drivers honour. So only the property on `OdbcConnection` reliably applies it. That is why the option belongs on `SourceDonnees` and is applied in code, per provider.

The switch keeps its shape and its `NotSupportedException` for unknown types, with the same message. Each case now delegates to a private helper, `CreerConnexionOdbc` or `CreerConnexionSqlServer`, which keeps the per-provider detail out of the switch. The public signature `DbConnection CreerConnexion()` does not change, so callers that assign the result to a `DbConnection` keep compiling. The connection still comes back closed. I update the summary of `CreerConnexion` to mention that the delay is applied, since the old summary would otherwise understate what it does.

Here is an example for SQL Server, with `ChaineConnexion` = "Server=srv;Database=base;Integrated Security=true". Today the result is a `SqlConnection` with that exact string and the SqlClient default delay of 15 seconds. With `TimeOut` = 0 the result is identical. With `TimeOut` = 60, the builder parses the string, sets `ConnectTimeout` to 60, and the connection receives the builder's string, which now carries "Connect Timeout=60". If the user had also written a `Connect Timeout` in the string, the field wins. I state this in the field's comment so nobody wonders which one applies. With `TimeOut` = -1 the keyword is set to 0, meaning no limit.

Here is an example for ODBC, with "DSN=Compta". With `TimeOut` = 0, the `OdbcConnection` is left as today, with the provider default of 15 seconds. With 120, `ConnectionTimeout` becomes 120. With -1 it becomes 0, which the driver manager reads as no login limit. Negative values other than -1 are treated the same way, rather than reaching `OdbcConnection`, which rejects negative delays with an exception.

Other places that will want attention, probably later: the data source editor form does not expose the new value yet. Definitions saved from it will carry 0, which is harmless. Adding a numeric field there, next to the connection string, is the natural follow-up, but the engine side has to exist first. The command delay (`CommandTimeout`) is a separate concern, set on commands rather than connections, and I leave it out to keep this focused on opening the connection.

A test should pin down several things. First, with `TimeOut` = 0 the SQL Server connection's `ConnectionString` equals `ChaineConnexion` character for character, and the ODBC connection's `ConnectionTimeout` equals that of a freshly built `OdbcConnection`. Second, a positive value shows up as `ConnectionTimeout` on both providers: for SQL Server it is read back from the parsed string, for ODBC it is the property. Third, -1 and -5 both yield 0. Fourth, an unknown `TypeBase` still throws `NotSupportedException` with the same text. Finally, a saved definition read back without the field must come out at 0.

@@ -80,16 +80,49 @@
         public TypeSourceDonnees TypeBase;
         /// <summary>La chaîne de connexion ADO.NET du fournisseur.</summary>
         public string ChaineConnexion = "";
+        /// <summary>Le délai d'attente de la connexion en secondes, 0 : délai par défaut du fournisseur, négatif : sans limite.
+        /// Pour SQL Server, il remplace un éventuel Connect Timeout de la chaîne de connexion.</summary>
+        public int TimeOut;
 
-        /// <summary>Une connexion, fermée, du fournisseur de la source : ODBC ou SQL Server.</summary>
+        /// <summary>Le délai d'attente au sens des fournisseurs, pour lesquels 0 signifie sans limite.</summary>
+        private int DelaiFournisseur
+        {
+            get { return TimeOut < 0 ? 0 : TimeOut; }
+        }
+
+        /// <summary>Une connexion, fermée, du fournisseur de la source : ODBC ou SQL Server,
+        /// avec le délai d'attente <see cref="TimeOut"/> s'il n'est pas nul.</summary>
         public DbConnection CreerConnexion()
         {
             switch (TypeBase)
             {
-                case TypeSourceDonnees.Odbc: return new OdbcConnection(ChaineConnexion);
-                case TypeSourceDonnees.SqlServer: return new SqlConnection(ChaineConnexion);
+                case TypeSourceDonnees.Odbc: return CreerConnexionOdbc();
+                case TypeSourceDonnees.SqlServer: return CreerConnexionSqlServer();
                 default: throw new NotSupportedException("Fournisseur de données inconnu : " + TypeBase);
             }
+        }
+
+        /// <summary>Une connexion ODBC, le délai d'attente étant celui de l'ouverture de session du pilote.</summary>
+        private OdbcConnection CreerConnexionOdbc()
+        {
+            OdbcConnection connexion = new OdbcConnection(ChaineConnexion);
+            if (TimeOut != 0)
+            {
+                connexion.ConnectionTimeout = DelaiFournisseur;
+            }
+            return connexion;
+        }
+
+        /// <summary>Une connexion SQL Server, le délai d'attente étant porté par la chaîne de connexion.</summary>
+        private SqlConnection CreerConnexionSqlServer()
+        {
+            if (TimeOut == 0)
+            {
+                return new SqlConnection(ChaineConnexion);
+            }
+            SqlConnectionStringBuilder chaine = new SqlConnectionStringBuilder(ChaineConnexion);
+            chaine.ConnectTimeout = DelaiFournisseur;
+            return new SqlConnection(chaine.ConnectionString);
         }
 
         public void SauverDefinition(string cheminFichier)
